After a reconnect, NetClient still hands over messages that came in on the previous connection, so handlers can apply stale data from the old session to the new one. Once a new connection is open, only its own messages should reach the handlers, and any old ones still waiting should be discarded. After a plain Close, or a failed connection attempt, waiting messages should be handled as they are today.

There is one static readonly queue, received, for the life of the process. Every reader thread puts its frames there, and Update takes them out and passes them to MessageHandlers.Dispatch. Connect gives each thread its own local copy of the stream, so two readers never read from each other's socket, but their output still lands in the same place. Nothing in a queued string says which connection it came from, so Update cannot tell old from new.

Suppose the old connection has left "A1" and "A2" waiting when LoginStrategy calls Connect, and the new server then sends "B1". At present the next Update dispatches A1, A2 and B1, in that order. The first two belong to a session that is over, and handlers probably treat them as news about the current one. With a queue per connection, the same Update dispatches only B1.

Emptying the shared queue inside Connect looks simpler, but it leaves a gap. The old reader may already hold a frame that it has read and not yet enqueued, and that frame would arrive just after the emptying. Closing that gap would take a lock shared by Connect and the reader, plus a check of whose stream is current. Extending the existing local copy idea to the queue is smaller: each thread gets its stream and its own queue, and received merely points at the newest one. A late frame from the old reader then goes into a queue that nothing drains any more, and the queue is collected once that thread ends. The field has to lose readonly for this, and ReadLoop needs the queue as a second parameter.

The moment of the swap matters. I do it after the TcpClient constructor and GetStream have succeeded, so if the host refuses and the constructor throws, received is untouched and the waiting frames are still handled. Close on its own does not swap either, so a final message that arrived before GamePL closes the connection is not lost. The other case is a handler that itself calls Connect while Update is looping. If A1's handler reconnects, A2 is dispatched today straight after it. Because the loop condition reads received afresh on every pass, the next TryDequeue goes to the new queue and A2 is skipped. That depends on nobody caching the queue in a local there, so the comment in Update should say so.

A test can use two local listeners: send frames on the first, wait until they have probably been read, connect to the second, send one frame, and check that Update dispatches only that one. A second case should close without reconnecting and check that the waiting frames still come through. How to observe what Dispatch receives still has to be worked out. The signatures of Connect and Update stay as they are, so their callers need no change.

@@ -22,7 +22,9 @@
     {
         private static TcpClient client;
         private static NetworkStream stream;
-        private static readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+        // The frames of the latest connection that Update has yet to handle. Each connection has a
+        // queue of its own, so frames of an earlier one never mix with those of the current one.
+        private static ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 
         public static bool Connected
         {
@@ -36,10 +38,14 @@
             Close();
             client = new TcpClient(host, port);
             stream = client.GetStream();
-            // A local copy, so the thread keeps reading its own stream even after a later Connect
-            // or Close replaces the field.
+            // Local copies, so the thread keeps reading its own stream into its own queue even
+            // after a later Connect or Close replaces the fields.
             NetworkStream reading = stream;
-            new Thread(() => ReadLoop(reading)) { IsBackground = true }.Start();
+            ConcurrentQueue<string> arrived = new ConcurrentQueue<string>();
+            // Replaced only now that the connection is open. This discards what the earlier
+            // connection left waiting; a failed attempt leaves it to be handled.
+            received = arrived;
+            new Thread(() => ReadLoop(reading, arrived)) { IsBackground = true }.Start();
         }
 
         public static void Close()
@@ -68,14 +74,16 @@
             }
         }
 
-        private static void ReadLoop(NetworkStream reading)
+        // Fills the queue it was started with, not the received field, which may by then belong to
+        // a later connection.
+        private static void ReadLoop(NetworkStream reading, ConcurrentQueue<string> arrived)
         {
             try
             {
                 string frame;
                 while ((frame = FrameCodec.Read(reading)) != null)
                 {
-                    received.Enqueue(frame);
+                    arrived.Enqueue(frame);
                 }
             }
             catch (Exception)
@@ -91,7 +99,8 @@
         {
             string frame;
             // Keeps dequeuing until the queue is empty, including frames that arrive during the
-            // loop.
+            // loop. The field is read anew on each pass, so when a handler calls Connect, the rest
+            // of the earlier connection's frames are skipped. Do not copy it to a local.
             while (received.TryDequeue(out frame))
             {
                 MessageHandlers.Dispatch(JsonMapper.ToObject(frame));
